A discovery walk logs a failed object and moves on, however many objects fail. When the cause is not the object itself but something that breaks every one of them, the walk still goes through the whole storage, writes one error per object and returns a finished result, as a healthy scan does. Such a walk should stop once one hundred objects in a row have failed, with no success between them, and surface as the DiscoveryException that other aborted walks give, telling how far it got. Scattered failures must stay tolerated, and each failure must still be logged.

The walk hands every object that passes the filters to the discovered handler. If that call throws an ObjectDiscoveryException, the catch block builds the log data, writes an error and continues with the next object. Nothing remembers that a failure took place. The first failure and the ten-thousandth are treated alike, and the return statement at the end builds the same kind of result whether every object went through or none did.

That tolerance is right for a single bad object, and I want to keep it. It is wrong when the cause is shared, for instance when whatever the handler depends on is down. Then each further object costs another attempt and another error entry, and at the end the caller receives a DiscoveryRequestFinishedInformation that says nothing about the failures. The only trace is in the log, and the scan looks complete although it reported nothing useful.

What separates the two situations is whether successes occur between the failures. A total count would not do: a very large storage can collect a hundred bad objects over a long walk and still be worth finishing. A failure ratio needs a minimum sample and reacts late when the outage begins halfway through, because the earlier successes dilute it. An unbroken run of failures has neither problem, and it needs only a counter that goes back to zero on success.

I set the limit at one hundred. That is a judgement and not something I can derive from the code. It should be high enough that a short disturbance or a handful of odd neighbours does not end a scan, and low enough that an outage does not run through millions of objects. The cost is real: a storage with a hundred or more unreadable objects side by side in listing order will now stop where it used to get past them. I accept that, since such a run is more likely a common fault than a coincidence, and a named constant makes the figure easy to revisit.

The next question is how the stop leaves the method. The outer catch already turns everything except OperationCanceledException into a DiscoveryException with the storage name in its message. If I threw a DiscoveryException myself from inside the loop, that catch would wrap it in a second one, and exempting the type from the filter would also change what happens to any DiscoveryException that comes from elsewhere in the walk. So I throw an InvalidOperationException that carries the last object failure as its inner exception, and let the existing catch wrap it. The caller sees the exception type it already has to expect, and the chain below it explains both the run and its last cause.

The counting goes into a small private nested class, created once per walk next to the subfolder list. It must not become a field of RegularDiscovery: the factory does create a new instance for instant and scheduled scans, but state kept on the instance would leak from one StartDiscovery call into the next if anyone reused it. Creating it before the page loop also means that a run can span pages, which matters because a page may well hold fewer than a hundred objects. Besides the run it counts successes, so that the message can tell a storage that never worked from one that broke midway.

Take a storage where all 250 objects pass the filters and each one fails with ObjectDiscoveryException. At present that gives 250 error entries and a normal finished result. With the limit in place, the hundredth failure is logged and the walk then ends in a DiscoveryException whose cause reads "100 objects in a row failed after 0 had been processed". The remaining 150 objects are never tried.

Now take 99 failures, one success and another 99 failures. Today that finishes with 198 errors logged, and it still does: the success sets the run back to zero, so neither stretch reaches 100. A storage with fewer than a hundred objects can never hit the limit either, so small scans finish as they do now even if everything in them fails. That is a deliberate boundary, as too few failures say little about a shared cause.

Some cases need care. Objects excluded by the filters never reach the handler, so they neither extend nor break a run. The failure is recorded after the Log.Error call, so the object that trips the limit is logged like the others. Cancellation raised by the handler is not an ObjectDiscoveryException, so it passes the counter by and still leaves unwrapped through the outer filter. The comments in the file header and in the outer catch describe what aborts a walk, so both have to mention the new reason.

Tests should pin the boundary from both sides: 99 consecutive failures finish, 100 throw. One case should place a success within a longer series and expect a finished result, and one should spread the run over two pages. The aborting case should also check that the handler is called exactly one hundred times, that the exception is a DiscoveryException with the InvalidOperationException directly beneath it, and that the last ObjectDiscoveryException sits under that.

@@ -2,9 +2,10 @@
  * Runs an instant or scheduled listing of an Alibaba Cloud storage. It builds a client from the
  * credentials, walks the pages yielded by the objects retriever and collects the subfolders each
  * page reports. It skips objects excluded by the workflow filters and hands each remaining object
- * to the discovered handler. A failure on one object is logged and the walk continues. Any other
- * failure except cancellation aborts the walk as a DiscoveryException wrapping the cause. The
- * result carries the finished state, the folder details and every subfolder collected.
+ * to the discovered handler. A failure on one object is logged and the walk continues, unless too
+ * many objects in a row have failed; then the walk stops. That stop and any other failure except
+ * cancellation abort the walk as a DiscoveryException wrapping the cause. The result carries the
+ * finished state, the folder details and every subfolder collected.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.alibaba;
@@ -25,6 +26,10 @@
     IObjectEntryHandler objectEntryHandler)
     : IDiscovery
 {
+    // An unbroken run of this many failed objects points at a shared cause and not at the objects
+    // themselves, so going through the rest of the storage would only repeat the same error.
+    private const int MaxConsecutiveObjectFailures = 100;
+
     private readonly IAlibabaCloudClientFactory _alibabaCloudClientFactory = alibabaCloudClientFactory ?? throw new ArgumentNullException(nameof(alibabaCloudClientFactory));
     private readonly IObjectsRetriever _objectsRetriever = objectsRetriever ?? throw new ArgumentNullException(nameof(objectsRetriever));
     private readonly IObjectDiscoveredHandler _objectDiscoveredHandler = objectDiscoveredHandler ?? throw new ArgumentNullException(nameof(objectDiscoveredHandler));
@@ -42,6 +47,9 @@
         // Accumulates subfolders across all pages so the result can return them together after the
         // walk.
         var subFolders = new List<string>();
+
+        // Created once per walk, so a run of failures is followed across page boundaries.
+        var objectOutcomes = new ObjectOutcomes(MaxConsecutiveObjectFailures);
 
         try
         {
@@ -65,6 +73,7 @@
                         // Unlike Rediscovery, no object id is passed and the type is always
                         // Discovery.
                         await _objectDiscoveredHandler.HandleObjectDiscoveryFinished(alibabaObject, alibabaStorageMessage, scanMessage, ObjectDiscoveryType.Discovery, cancellationToken: cancellationToken).ConfigureAwait(false);
+                        objectOutcomes.RecordSuccess();
                     }
                     catch (ObjectDiscoveryException e)
                     {
@@ -76,7 +85,9 @@
 
                         Log.Error(e, $"Exception while processing Alibaba Cloud object {objectLogData.Template} from storage {storageLogData.Template} of scan {scanLogInfo.Template}",
                             [.. objectLogData.DataObjects, .. storageLogData.DataObjects, .. scanLogInfo.DataObjects]);
-                        continue;
+
+                        // Recorded after logging, so the failure that ends the walk is logged too.
+                        objectOutcomes.RecordFailure(e);
                     }
                 }
             }
@@ -84,8 +95,8 @@
         catch (Exception e) when (e is not OperationCanceledException)
         {
             // The filter lets OperationCanceledException pass unwrapped, so a cancelled scan
-            // surfaces as cancellation while retriever, client or filter errors become
-            // DiscoveryException.
+            // surfaces as cancellation while retriever, client or filter errors and a too long run
+            // of failed objects become DiscoveryException.
             throw new DiscoveryException($"Exception while discovering storage {storageMessage.Name}", e);
         }
 
@@ -93,4 +104,29 @@
         // of them.
         return new DiscoveryRequestFinishedInformation(discoveryInformation.GetDiscoveryRequestFinishedState(), discoveryInformation.GetFolderDetails()!, subFolders);
     }
+
+    // Follows how the objects of one walk fared in the discovered handler. Objects skipped by the
+    // filters are not recorded, so they neither extend nor break a run of failures.
+    private sealed class ObjectOutcomes(int maxConsecutiveFailures)
+    {
+        private long _succeeded;
+        private int _consecutiveFailures;
+
+        public void RecordSuccess()
+        {
+            _succeeded++;
+            _consecutiveFailures = 0;
+        }
+
+        // Throws once the run of failures reaches the limit, with the latest failure as the cause.
+        public void RecordFailure(ObjectDiscoveryException failure)
+        {
+            _consecutiveFailures++;
+
+            if (_consecutiveFailures < maxConsecutiveFailures)
+                return;
+
+            throw new InvalidOperationException($"{_consecutiveFailures} objects in a row failed after {_succeeded} had been processed", failure);
+        }
+    }
 }
